The text style builder silently accepts font sizes and line spacings that cannot be rendered, so a bad calculation only shows up later in the output. A numeric font size that is zero, negative or not finite, and a line spacing that is not finite, should fail at the call with a clear message. Zero or negative line spacing must stay accepted.

Size(double) casts whatever it receives to float and stores it on the shared TextStyle, and LineSpace stores its argument as it comes. Neither looks at the value. A size computed from a division that went wrong therefore lands in the style as NaN or infinity, and the builder returns normally. The failure, if there is one, probably appears far away when the style is applied, with nothing pointing at the call that caused it.

I want both setters to throw ArgumentOutOfRangeException before they assign, so a rejected value leaves the style untouched. For the size I check the float after the cast, not the incoming double, because the cast itself can spoil a value. Today Size(1e39) is a finite double that becomes positive infinity as a float, and Size(1e-50) becomes 0. Checking only the double would let both through. The exception still carries the double the caller passed, since that is the number they recognise. Writing the test as !(size > 0) also catches NaN, which a plain size <= 0 would miss.

LineSpace needs a narrower rule. Its comment says that only values above zero change leading, so zero or a negative number is a harmless way of asking for no change, and callers may rely on it. I reject only NaN and the infinities there. Clamping or ignoring bad values is the other option, but that would hide the mistake just as the present code does.

With the new checks, Size(-12) throws instead of storing -12, while Size(10.5) still stores 10.5f. LineSpace(0f) still stores 0, and LineSpace(float.NaN) throws. Tests should pin these down, along with 1e39 and 1e-50 for the size, and should confirm that the previous value survives a rejected call. The comment about the missing range checks becomes false, so it has to change too.

@@ -76,19 +76,35 @@
         }
 
         /// <summary>
-        /// The value is cast to float without range checks.
+        /// The value is stored as float, so it must still be finite and above zero after the cast.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not usable as a float.</exception>
         public ITextStyleBuilder<TFacade> Size(double fontSize)
         {
-            textStyleObject.Size = (float)fontSize;
+            float size = (float)fontSize;
+            // The negated comparison also catches NaN.
+            if (!(size > 0) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize,
+                    "Font size must be a finite number greater than zero.");
+            }
+
+            textStyleObject.Size = size;
             return this;
         }
         
         /// <summary>
         /// Only values above zero change leading when the style is applied to a paragraph.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public ITextStyleBuilder<TFacade> LineSpace(float lineSpace)
         {
+            if (float.IsNaN(lineSpace) || float.IsInfinity(lineSpace))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineSpace), lineSpace,
+                    "Line space must be a finite number.");
+            }
+
             textStyleObject.LineSpace = lineSpace;
             return this;
         }
